Starting a user agent means handing Setup a dozen separate arguments in one long call. Two are strings, two are booleans and two are numbers, so a transposed pair can compile unnoticed, and the audio settings and the background STUN switch are not documented at all. An app that wants to start again with one value changed must repeat the whole list. We want the start-up values to be held together under names, adjustable one at a time and passed to Setup as a single argument, with every argument documented. Existing calls and existing implementations of the interface must keep working unchanged.

Setup is the call that turns configuration into an IUserAgent, and it takes twelve arguments: authentication, two codes, a type, two server descriptions, a packet format, an ear speaker flag, a firmware version, a keepalive interval, audio settings and a background flag. Each is reasonable alone, but together they make a call that is hard to read back. The parameter documentation also stops at keepaliveInterval, so audioSetting and backgroundstun come with no explanation.

The type mix is what makes this more than a matter of taste. customerCd and firmwareVersion are both strings, useEarSpeaker and backgroundstun are both booleans, and userAgentCd and keepaliveInterval are both integers. If literals 12 and 30 are meant as the agent code and the interval and get swapped, both still fit their parameters, because 30 converts to ushort and 12 is a fine int. Nothing complains, and the agent is asked to start as number 30 with a keepalive of 12 seconds.

The second cost is repetition. There is no value that represents "how this agent was started", so code that wants to start again with a different agent code has to carry a dozen loose variables. I want an object that can be kept, altered in one property and passed again. UserAgentSetupOptions is that object, with one property for each argument of Setup.

The obvious way to accept it would be a second Setup member on IGalrinor. GalrinorImplementation implements that interface, so a new abstract member would stop it compiling until it gained a body, and any test double would probably suffer the same way. A member with a default body avoids that only where the language version and runtime support it, which I would have to check. An extension method on IGalrinor needs neither: it lives in the same namespace, it reads as galrinor.Setup(options) at the call site, and it only calls the member that already exists.

Callers could of course use named arguments on the long Setup today, and that would settle the transposition. It depends on every caller choosing to do so, though, and it leaves nothing to keep between two starts. I still use named arguments myself for the forwarding call inside the extension, because that is the one place where a mix-up would affect everybody, and there the compiler ties each property to the parameter it is meant for.

Next is what happens when a value is forgotten. With a plain bag of properties, a missing KeepaliveInterval would quietly be 0 and a missing packet format would be whatever its default is. I do not want to invent defaults for those, so the constructor demands the nine values that have no obvious unset meaning. That leaves CustomerCd, UseEarSpeaker and BackgroundStun as optional properties. An unset customer code is already described as being taken from the team ID, and false is a natural reading for the two switches. The constructor still has an agent code and an interval among its arguments, so a swap of literals remains possible there, but the string pair and the boolean pair are no longer both positional, and a value can be checked by name afterwards.

Take a start with agent code 12, firmware version "1.4.0", interval 30, no customer code, no ear speaker and background STUN on. Today the call has to spell out null for the customer code and false and true for the switches among the other values. With the options, the constructor gets the nine required values, and the initializer says only BackgroundStun = true. The extension then calls the long Setup with customerCd null, userAgentCd 12, useEarSpeaker false, firmwareVersion "1.4.0", keepaliveInterval 30 and backgroundstun true, which are the same values. Setting UserAgentCd to 13 and calling again changes that one argument and nothing else.

Overload resolution needs a moment's thought, since an instance method normally wins over an extension of the same name. The instance Setup needs twelve arguments, so it is not applicable to a call with one, and the compiler goes on to the extension. A full-length call still binds to the instance member. The options are read at the moment of the call and passed on as they are, so changing the object afterwards does not reach back through the extension; the objects it refers to are still shared by reference where they are classes. I leave validation of the values to the existing Setup rather than adding rules of my own.

The documentation gets its two missing parameters in the Japanese used by the lines around them. The meaning of backgroundstun I take from its name, so the wording is probably right but should be checked against the implementation. The Setup summary points to the shorter form, and the header comment gains a sentence about the two new types.

A test should use a fake IGalrinor that records its arguments, fill the options with distinct values, and assert that each of the twelve arrives at its own parameter, with the two booleans set differently so a swap shows. A second case should leave the optional properties alone and expect null, false and false. A third should change UserAgentCd between two calls and check that only that argument differs. It should also check that the returned IUserAgent is the one the fake handed out.

@@ -3,7 +3,8 @@
  * builds an IUserAgent from authentication, server, packet format, audio and keepalive settings,
  * and StartBackground runs work until its token is cancelled. The license members wrap the same
  * request and response types as IGalrinorDataSource. Nothing in the signatures enforces an order
- * between these calls.
+ * between these calls. UserAgentSetupOptions holds the arguments of Setup under names, and
+ * GalrinorSetupExtensions adds the Setup overload that takes them as one value.
  */
 using Plugin.Galrinor.Models;
 using Plugin.Galrinor.UserAgents.Legacy.Signaling.Messages;
@@ -14,6 +15,44 @@
 
 namespace Plugin.Galrinor
 {
+    /// <summary>
+    /// The arguments of one Setup call. An instance can be kept, changed and passed again.
+    /// The constructor takes the values that have no obvious unset meaning.
+    /// </summary>
+    public sealed class UserAgentSetupOptions
+    {
+        public UserAgentSetupOptions(
+            IGalrinorTeamAuth teamAuth, ushort userAgentCd, UATypes uaType,
+            ServerInfo serverInfo, IPEndPoint sessionServer, SendVoicePacketFormatVersion sendVoicePacketFormat,
+            string firmwareVersion, int keepaliveInterval, AudioSetting audioSetting)
+        {
+            TeamAuth = teamAuth;
+            UserAgentCd = userAgentCd;
+            UaType = uaType;
+            ServerInfo = serverInfo;
+            SessionServer = sessionServer;
+            SendVoicePacketFormat = sendVoicePacketFormat;
+            FirmwareVersion = firmwareVersion;
+            KeepaliveInterval = keepaliveInterval;
+            AudioSetting = audioSetting;
+        }
+
+        public IGalrinorTeamAuth TeamAuth { get; set; }
+        public ushort UserAgentCd { get; set; }
+        public UATypes UaType { get; set; }
+        public ServerInfo ServerInfo { get; set; }
+        public IPEndPoint SessionServer { get; set; }
+        public SendVoicePacketFormatVersion SendVoicePacketFormat { get; set; }
+        public string FirmwareVersion { get; set; }
+        public int KeepaliveInterval { get; set; }
+        public AudioSetting AudioSetting { get; set; }
+
+        // Optional: null or false unless set.
+        public string CustomerCd { get; set; }
+        public bool UseEarSpeaker { get; set; }
+        public bool BackgroundStun { get; set; }
+    }
+
     /// <summary>
     /// Each Setup call returns the IUserAgent the app then uses for calls, audio and settings.
     /// </summary>
@@ -28,6 +67,7 @@
 
         /// <summary>
         /// UserAgentを開始する。
+        /// 引数をまとめて渡す場合は、UserAgentSetupOptionsを受け取るSetupを使用する。
         /// </summary>
         /// <param name="teamAuth">認証を行う実装</param>
         /// <param name="customerCd">顧客CD。未設定時はチームIDから取得する</param>
@@ -39,6 +79,8 @@
         /// <param name="useEarSpeaker">ヒアリングレベルが特低の場合にイヤーピースを使用するか</param>
         /// <param name="firmwareVersion">アプリのファーム版数ファームが利用できない環境の場合はアプリ版数を指定する</param>
         /// <param name="keepaliveInterval">キープアライブを送信する間隔を秒で指定する</param>
+        /// <param name="audioSetting">音声に関する設定</param>
+        /// <param name="backgroundstun">バックグラウンドでのSTUNを有効にするか</param>
         IUserAgent Setup(
             IGalrinorTeamAuth teamAuth,
             string customerCd,
@@ -92,4 +134,30 @@
         void SetDeviceID(string deviceId);
         void UpdateAppInfo();
     }
+
+    /// <summary>
+    /// An extension rather than an interface member, so implementations of IGalrinor need no change.
+    /// </summary>
+    public static class GalrinorSetupExtensions
+    {
+        /// <summary>
+        /// Calls IGalrinor.Setup with the values the options hold at this moment.
+        /// </summary>
+        public static IUserAgent Setup(this IGalrinor galrinor, UserAgentSetupOptions options)
+        {
+            return galrinor.Setup(
+                teamAuth: options.TeamAuth,
+                customerCd: options.CustomerCd,
+                userAgentCd: options.UserAgentCd,
+                uaType: options.UaType,
+                serverInfo: options.ServerInfo,
+                sessionServer: options.SessionServer,
+                sendVoicePacketFormat: options.SendVoicePacketFormat,
+                useEarSpeaker: options.UseEarSpeaker,
+                firmwareVersion: options.FirmwareVersion,
+                keepaliveInterval: options.KeepaliveInterval,
+                audioSetting: options.AudioSetting,
+                backgroundstun: options.BackgroundStun);
+        }
+    }
 }
